Camera shakes all have the same strength: every shake uses the same fixed amplitude. A light bump and a heavy crash can only differ in how long they last. Callers should be able to choose how strong a shake is, while existing shake calls keep their current feel.

Today `Shake` only stores a duration. In `LateUpdate` the offset is `Random.insideUnitSphere * 0.5f * shakeDuration`, and `shakeDuration` drops by 2 per second. The 0.5 is a literal, so the largest possible amplitude always depends on the duration. A caller that wants a short but strong jolt, or a long gentle rumble, cannot get one. The only thing a caller controls is the starting value, and it sets both the strength and the length together.

I want to separate strength from duration. I am adding a stored strength next to `shakeDuration` and an optional second parameter on `Shake` that defaults to 0.5. `LateUpdate` then multiplies by that stored value instead of the literal. I considered a separate public setter for the strength. But then strength would be state that stays set after the shake that needed it. A caller that sets it once would change every later default shake without meaning to. Passing the strength with each `Shake` call avoids that. A plain call like `Shake(1)` resets the strength to 0.5, so existing code keeps its behaviour. An optional parameter also keeps every current one-argument call compiling unchanged.

Examples, given the same random unit vector: `Shake(1)` starts with an amplitude of up to 0.5 and ends after 0.5 s, exactly as now. `Shake(1, 0.1f)` still lasts 0.5 s but moves the camera by at most 0.1 at the start. `Shake(0.4f, 2f)` lasts 0.2 s with an amplitude of up to 0.8. A strength of 0 makes the countdown run with no visible movement. A negative strength only flips the direction of a symmetric random vector, so it acts like its absolute value.

The comment above the shake line in `LateUpdate` names the fixed 0.5, so I will rewrite it to refer to the strength. A test should check two things: a default call gives the same amplitude bound as before, and a custom strength scales the bound while leaving the 2-per-second decay alone.

@@ -22,6 +22,7 @@
 	private float camSizeAfterObserve = 7;
 
 	private float shakeDuration;
+	private float shakeStrength = 0.5f;
 	private bool doFreeMoveReset;
 
 	void Start () {
@@ -85,8 +86,13 @@
 		isFrozen = val;
 	}
 
-	public void Shake(float shakeDuration) {
+	/// <summary>
+	/// Starts a shake. shakeStrength scales the amplitude, which is at most shakeStrength times the
+	/// remaining duration. The default gives the usual shake.
+	/// </summary>
+	public void Shake(float shakeDuration, float shakeStrength = 0.5f) {
 		this.shakeDuration = shakeDuration;
+		this.shakeStrength = shakeStrength;
 	}
 
 	public void InitFreeMove() {
@@ -121,9 +127,9 @@
 		// Shake maybe
 		Vector3 shake = new Vector3(0, 0, 0);
 		if ( shakeDuration > 0) {
-			// Amplitude is at most 0.5 times the remaining duration and decays by 2 per second, so
-			// Shake(1) lasts 0.5 s.
-			shake = UnityEngine.Random.insideUnitSphere * 0.5f * shakeDuration;
+			// Amplitude is at most shakeStrength times the remaining duration and the duration
+			// decays by 2 per second, so Shake(1) lasts 0.5 s whatever the strength.
+			shake = UnityEngine.Random.insideUnitSphere * shakeStrength * shakeDuration;
  			shakeDuration -= 2.0f * Time.deltaTime;
 			camTrans.position = new Vector3 (camTrans.position.x + shake.x, camTrans.position.y+ shake.y, camPosZ);
 		}
